The four media type strings (MediaTypeParameter, MediaSubTypeParameter, MediaTypeName, MediaTypeDisplayName) are stored as XML attributes, yet they accept any text, including control characters and broken surrogate pairs that XML 1.0 forbids. The mistake goes unnoticed until a document is written or read back, where nothing points to the property at fault. Assigning such text should fail at once with an ArgumentException that names the property, the offending character and its index. The previous value must stay and no change notification may go out. Null, empty and all valid text must keep working as today.

The four string setters all end in the same way. If the stored field is null or differs from the incoming value, the field takes the value and OnPropertyChanged is raised on the same line. Nothing between the comparison and the assignment looks at the text itself, so whatever the caller hands over becomes the state of the object.

That would be harmless for a plain in-memory model, but these strings are written as XML attributes, which is what the System.Xml.Serialization import is for. XML 1.0 has a limited character set: most control characters below U+0020 are excluded, as are U+FFFE, U+FFFF and any surrogate that lacks its partner. A string in .NET can hold all of them. So the model can reach a state that has no valid XML form, and it gets there silently.

The cost is in where the failure shows up. Depending on the writer, either saving fails or a document comes out that a strict reader refuses later. In both cases the code that supplied the bad text has long since returned, and an error raised by the XML layer speaks of a character, not of MediaTypeDisplayName or MediaSubTypeParameter. The setter is the last point where the property, the value and the responsible caller are all known together, so that is where I want the error.

Take MediaTypeName set to "Tray", then U+0001, then "A", on an object whose name is currently "Tray A". Under the present lines the two strings differ, the field is overwritten and listeners are told that the name changed. Under the new lines EnsureXmlText runs first, finds the character at index 4 and throws an ArgumentException whose text reads "MediaTypeName cannot hold the character U+0001 at index 4, because XML 1.0 does not allow it." The field still holds "Tray A", and nobody is notified.

The position of the check matters as much as the check. It sits inside the branch that is about to assign, ahead of both the assignment and the notification. If it came after the assignment, a caller who catches the exception would be left with an object that holds the rejected text. Placed before it, a failed set has no effect at all. It also means that only a value which would really replace the field is scanned, so repeating an equal value does no extra work.

The most obvious shortcut is XmlConvert.VerifyXmlChars, which already throws on bad input. I decide against it because it raises an XmlException that knows nothing of the property, and that is half of what is missing here. Catching and rewrapping it would work, but it would make the message depend on pulling apart another message. XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair give me the same rules as plain yes or no answers, and I can report the index and code point myself.

Another way would be to strip or replace the bad characters quietly. That trades one silent problem for another: the caller would read back something other than what was set, and two different names could collapse into one. These strings probably serve as identifiers for some consumers, so altering them unasked is worse than refusing them. Encoding them with an escape scheme is out as well, because it would change what ends up in saved documents.

Surrogates need care. IsXmlChar answers for a single char and returns false for either half of a pair, so a naive loop would reject perfectly legal text outside the basic plane. Setting MediaTypeDisplayName to "Box " followed by U+1F4E6 puts U+D83D at index 4 and U+DCE6 at index 5. The loop sees that index 4 fails alone, checks it together with its neighbour, accepts the pair and skips both. The same text cut off after U+D83D has no neighbour to pair with, so it is rejected at index 4, because a lone half cannot be written either.

Null has to stay legal, since clearing one of these strings is an ordinary operation and a null field is a state that the setters already allow for in their comparison. EnsureXmlText therefore returns immediately for null. An empty string simply runs through no iterations and yields -1. Tab, line feed and carriage return are allowed by XML 1.0, so they pass too; whether an attribute keeps them exactly on a round trip is a separate matter that I leave alone.

Two types derive from this class and inherit the setters, and the one with an UpdateMode also raises OnPropertyChanged for its own property. The signature and body of OnPropertyChanged stay as they are, so that call is unaffected. Copying values between instances is safe when the source was filled through these setters, because its text has already been checked. The helpers are private and static, so they add nothing to the public surface or to the serialised shape.

The one place to look at before release is loading. A deserialiser that goes through the setters will now hit the exception if a lenient reader lets a forbidden character reference through. A strict reader probably refuses such a document already, so I expect the practical difference to be small, but it still has to be checked how saved documents are read. Callers that assign text from outside should also be prepared for the ArgumentException, which is why the class summary now mentions it.

Tests should run each of the four properties with a control character and assert the exception type, the property name and the index in the message, the unchanged old value and the absence of a PropertyChanged event. Beyond that I want cases for null, empty, a tab, a full surrogate pair, a lone high surrogate at the end, a lone low surrogate and U+FFFF. A valid change should still raise exactly one notification, which guards against the check interfering with the normal path.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 // ReSharper disable once CheckNamespace
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Contains media attributes.
+	/// The text properties are stored as XML attributes, so their setters throw an <see cref="ArgumentException"/>
+	/// for text with a character that XML 1.0 does not allow, and keep the value they had before.
 	/// </summary>
 	/// <remarks>using Schema from MWA Tester Hardware Extension 1.6.
 	/// It is the intention of having those built-in types here, because it's easier to simply assume a specific model definition for all design components/designer.
@@ -65,6 +68,8 @@
 
 				if (_mediaTypeParameter == null || !_mediaTypeParameter.Equals(value))
 				{
+					EnsureXmlText(value, MediaTypeParameterPropertyName);
+
 					_mediaTypeParameter = value; OnPropertyChanged(MediaTypeParameterPropertyName);
 				}
 			}
@@ -84,6 +89,8 @@
 
 				if (_mediaSubTypeParameter == null || !_mediaSubTypeParameter.Equals(value))
 				{
+					EnsureXmlText(value, MediaSubTypeParameterPropertyName);
+
 					_mediaSubTypeParameter = value; OnPropertyChanged(MediaSubTypeParameterPropertyName);
 				}
 			}
@@ -103,6 +110,8 @@
 
 				if (_mediaTypeName == null || !_mediaTypeName.Equals(value))
 				{
+					EnsureXmlText(value, MediaTypeNamePropertyName);
+
 					_mediaTypeName = value; OnPropertyChanged(MediaTypeNamePropertyName);
 				}
 			}
@@ -122,6 +131,8 @@
 
 				if (_mediaTypeDisplayName == null || !_mediaTypeDisplayName.Equals(value))
 				{
+					EnsureXmlText(value, MediaTypeDisplayNamePropertyName);
+
 					_mediaTypeDisplayName = value; OnPropertyChanged(MediaTypeDisplayNamePropertyName);
 				}
 			}
@@ -148,6 +159,57 @@
 			set { if (!value) { _mediaTypeId = null; } }
 		}
 
+		/// <summary>
+		/// Makes sure that a text can be stored as an XML attribute before a property takes it over.
+		/// </summary>
+		/// <param name="value">The new text, may be null.</param>
+		/// <param name="propertyName">The name of the property being set, used in the error message.</param>
+		/// <exception cref="ArgumentException">The text contains a character that XML 1.0 does not allow.</exception>
+		private static void EnsureXmlText(string value, string propertyName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			int index = IndexOfInvalidXmlChar(value);
+			if (index < 0)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				$"{propertyName} cannot hold the character U+{(int)value[index]:X4} at index {index}, because XML 1.0 does not allow it.",
+				nameof(value));
+		}
+
+		/// <summary>
+		/// Finds the first character that XML 1.0 does not allow.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <returns>The index of the character, or -1 if the whole text is valid.</returns>
+		private static int IndexOfInvalidXmlChar(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					continue;
+				}
+
+				// The halves of a surrogate pair are only valid together.
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+
+				return i;
+			}
+
+			return -1;
+		}
+
 		public virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
